A coroutine that fails part way never counts as finished. If its code throws, it yields an unsupported value, or the thing it waits on throws, Done() stays false, so anything waiting on it can hang for good. After an unsupported yield, a further Update even resumes the sequence as though the wait had succeeded. A failed coroutine should be done from that moment, never run again, and have its pending finally blocks run. The same exception must still reach the caller of Update or the constructor, and callers should be able to tell failure from normal completion.

V3Coroutine has a single piece of end state, `_isDone`, and today exactly one event sets it: `seq.MoveNext()` returning false. Both the constructor and `Update` follow that rule. Every other way for a sequence to stop leaves the flag alone, and those ways all involve an exception. `Done()` only returns the flag, so after a failure it reports that the coroutine is still running.

There are three such exits from `Update`. `seq.MoveNext()` can throw because the body of the coroutine throws. The type check can throw because the sequence yields something that is neither a V3YieldInstruction nor an AsyncOperation. And `current.Done()` can throw, because the instruction being waited on is arbitrary code behind an interface. In all three the exception passes straight through `Update` and no state changes on the way.

Take a sequence that yields null and then throws an InvalidOperationException. The constructor runs to the null yield and leaves `current` null. The first `Update` calls `MoveNext`, which throws. Under the present lines `Done()` is false afterwards. If the same caller happens to call `Update` again, an ordinary C# iterator returns false from `MoveNext` and the flag finally becomes true, but that depends on somebody retrying a coroutine that has just blown up. With the new lines the first `Update` throws the same exception, `Done()` is true immediately, and a second `Update` returns true without touching the sequence.

The unsupported yield is worse. Suppose a sequence yields null, then Unity's WaitForSeconds with a value of 1, then does some work. The first `Update` throws the "Thread Scheduler only supports" exception, naming UnityEngine.WaitForSeconds. `current` is still null at that point, because the assignment is never reached. A second `Update` therefore passes the `current == null` test and calls `MoveNext`, which runs the work after the yield with no wait at all. A rejected instruction ends up treated as a satisfied one. After the change the second call returns true and that work never runs.

This matters because of who reads `Done()`. The app's UI unload step adds a scheduled hide-and-repool coroutine to `UIUnloadYield` and tests `UIUnloadYield.Done()`, and a hotspot page polls `Done()` on its own waits. The scheduler probably stops updating a coroutine whose `Update` throws, though that still has to be checked. If it does, nothing ever flips the flag, and a waiter of that kind stays blocked for the life of the app because one animation failed.

I could repair this in the scheduler by having it catch the exception and mark the coroutine. But the scheduler has no means of setting `_isDone`, and anybody driving `Update` directly would still see the wrong answer. Whether the coroutine can still run is its own knowledge, so the rule belongs in V3Coroutine: any exception that leaves `Update` ends it.

Swallowing the exception would be the other tempting shortcut, and I reject it. The caller of `Update` is the one place where the error can surface, and constructing a coroutine whose first yield is a Unity WaitForSeconds is expected to throw a plain Exception. So the handler records the failure and uses a bare `throw`, which keeps the type and the message as they are.

The constructor and `Update` currently contain the same conversion from yielded value to instruction, written out twice. Putting failure handling around both copies would give me two places to keep in step. The eager first step is really just an update with `current` null, so the constructor can call `Update` and get the same behaviour: it advances once, accepts or rejects the yielded value, or marks the coroutine done if the sequence is empty. The conversion then lives in one private method, with the accepted types and the message text unchanged.

At the top of `Update` I want an early return of true when `_isDone` is set. This is what stops a failed sequence from being resumed, and I do not want to rely on the enumerator refusing by itself. A hand-written IEnumerator may well answer `MoveNext` again after throwing. For a coroutine that completed normally, the returned value is already true today, so the only difference is that a finished enumerator is no longer poked again.

Ending the coroutine at an unsupported yield raises one more question, that of cleanup. The iterator is suspended at that yield, and if the yield sits inside a try block, its finally block is still pending. Since I never resume the sequence, I have to dispose it, otherwise a finally that hides a spinner or releases a lock is silently lost. The same holds when `current.Done()` throws. When `MoveNext` itself throws, the iterator has already unwound and a dispose does nothing. A plain IEnumerator does not promise IDisposable, so I test for it with `as`.

Order matters in that step. The flags go first and the dispose second, because a finally block can throw as well. In that case its exception replaces the first one, as it does in ordinary C#, but the coroutine is still marked done and no waiter is left hanging. In the constructor the caller never receives an object when the first step fails, so the flags are of no use there, but the dispose still is: it runs the finally blocks of a sequence nobody can reach any more.

Making `Done()` true after a failure does blur its meaning, since the class comment presents it as the way to learn that the IEnumerator has really returned. I add a read-only `Failed` property so the two endings can be told apart, and I bring the comment, the usage sample and the description of `Done()` into line. Code that only polls `Done()` keeps compiling and simply stops waiting after a failure. Code that needs success can check `Failed` too.

I considered leaving a throwing `current.Done()` as a retry, in case the error is transient. That would keep exactly the ambiguity I am removing: an exception would sometimes mean the coroutine is over and sometimes not, and the caller of `Update` could not tell which. One rule for all three exits is easier to rely on.

Tests should pin down each exit separately. For a body that throws after one null yield: the exception type, `Done()` and `Failed` both true, and a following `Update` returning true. For an unsupported second yield inside try/finally: the finally block runs, and the code after the yield does not, even after another `Update`. For an instruction whose `Done()` throws: the same end state. The constructor case should check that the finally block runs when the first yield is rejected. A normal sequence with one null yield should still return true from its first `Update` and leave `Failed` false.

@@ -150,6 +150,12 @@
     // complete before some action, using lambda syntax
     // this is the only way to determine if the IEnumerator
     // has really returned.
+    //
+    // A coroutine also ends when its IEnumerator throws, when
+    // it yields something unsupported, or when the thing it
+    // waits for throws. The exception still reaches the caller
+    // of Update(). Done() is true from then on, and Failed
+    // tells such an ending from a normal one.
     // 
     // It's smart enough to automatically convert Unity
     // coroutines into the native V3 coroutines.
@@ -163,7 +169,9 @@
     //
     // var c = new V3Coroutine(func(), "A Named Coroutine");
     // // .. Time passes
-    // if(c.Done()) {
+    // if(c.Failed) {
+    //  // Ended by an exception, will not run again.
+    // } else if(c.Done()) {
     //  // Actually finished, sorry.
     // } else {
     //  // Not done.
@@ -174,6 +182,7 @@
 
         IEnumerator seq;
         V3YieldInstruction current;
+        bool _failed;
         bool _isDone;
 
         public V3Coroutine(IEnumerator enumerator, string name = null)
@@ -182,68 +191,75 @@
             seq = enumerator;
 
             // The first step runs eagerly inside the constructor, so code before the first yield
-            // runs at construction.
-            if (seq.MoveNext())
-            {
-                // A null yield waits for exactly one Update. Any other type throws.
-                if (seq.Current != null &&
-                    !(seq.Current is V3YieldInstruction) &&
-                    !(seq.Current is AsyncOperation)) // Allow coroutines to yield on Unity's yield instructions / coroutines
-                {
-                    throw new Exception("Thread Scheduler only supports V3YieldInstructions and UnityEngine.AsyncOperations, not " + seq.Current.GetType());
-                }
-                else if (seq.Current is AsyncOperation)
-                {
-                    current = new UnityAsyncYield((AsyncOperation)seq.Current);
-                }
-                else
-                {
-                    current = (V3YieldInstruction)seq.Current;
-                }                    
-            }
-            else
-            {
-                _isDone = true;
-            }
-        }
-
-        /// <summary>
-        /// Iterates the current function.
+            // runs at construction. If that step fails, the exception leaves the constructor.
+            Update();
+        }
+
+        /// <summary>
+        /// Iterates the current function. An exception raised on the way ends the coroutine for
+        /// good and is passed on to the caller.
         /// </summary>
         /// <returns><c>true</c>, if current iteration is done, <c>false</c> otherwise.</returns>
         public bool Update()
         {
-            // The sequence advances only once the current wait has finished, and at most one step
-            // runs per call.
-            if (current == null || current.Done())
-            {
-                if (!seq.MoveNext())
-                    _isDone = true;
-                else
+            // A finished or failed sequence is never resumed.
+            if (_isDone) return true;
+
+            try
+            {
+                // The sequence advances only once the current wait has finished, and at most one
+                // step runs per call.
+                if (current == null || current.Done())
                 {
-                    if (seq.Current != null &&
-                        !(seq.Current is V3YieldInstruction) &&
-                        !(seq.Current is AsyncOperation)) // Allow coroutines to yield on Unity's yield instructions / coroutines
-                    {
-                        throw new Exception("Thread Scheduler only supports V3YieldInstructions and UnityEngine.AsyncOperations, not " + seq.Current.GetType());
-                    }
-                    else if (seq.Current is AsyncOperation)
-                    {
-                        current = new UnityAsyncYield((AsyncOperation)seq.Current);
-                    }
+                    if (seq.MoveNext())
+                        current = ToYieldInstruction(seq.Current);
                     else
-                    {
-                        current = (V3YieldInstruction)seq.Current;
-                    }
+                        _isDone = true;
                 }
             }
+            catch
+            {
+                Fail();
+                throw;
+            }
             return _isDone;
         }
 
+        /// <summary>
+        /// True if this coroutine was ended by an exception instead of running to its end.
+        /// </summary>
+        public bool Failed
+        {
+            get { return _failed; }
+        }
+
+        private void Fail()
+        {
+            // The state is set first, so the coroutine is over even if the cleanup below throws.
+            _failed = true;
+            _isDone = true;
+
+            // The sequence may be suspended at a yield. Disposing it runs its pending finally blocks.
+            var disposable = seq as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+
+        private static V3YieldInstruction ToYieldInstruction(object yielded)
+        {
+            // A null yield waits for exactly one Update. Any other type throws.
+            if (yielded == null) return null;
+
+            // Allow coroutines to yield on Unity's async operations
+            if (yielded is AsyncOperation) return new UnityAsyncYield((AsyncOperation)yielded);
+            if (yielded is V3YieldInstruction) return (V3YieldInstruction)yielded;
+
+            throw new Exception("Thread Scheduler only supports V3YieldInstructions and UnityEngine.AsyncOperations, not " + yielded.GetType());
+        }
+
         #region V3YieldInstruction implementation
 
         /// <summary>
-        /// Determines if this coroutine is done.
+        /// Determines if this coroutine is done. A coroutine that has failed is done as well.
         /// </summary>
         /// <returns><c>true</c>, if done was ised, <c>false</c> otherwise.</returns>
         public bool Done()
